The points of interest layer has no way to narrow what is on the map for a while. The only tool is hiding individual points, and once a point is hidden the module forgets it was wanted, so the caller has to remember the set and show it again.

We want callers to be able to restrict the visible markers by a criterion of their choice, change or lift that restriction, and get back exactly the points still asked for. They should also be able to tell whether a requested point is being held back. Without a restriction, everything must behave as it does today.

Today the module keeps one piece of visibility state, the mShown set. SetVisible adds a node to it or removes it, then sets the marker active to the same boolean. Being wanted and being visible are therefore the same fact, and hiding a marker for any reason erases the knowledge that somebody asked for it.

That is the root of the gap. A caller that wants only some of the currently shown points, say those of one theme, has to hide the rest and remember them on its own side. If other code shows or hides points in the meantime, that private copy goes stale, and restoring it brings back markers that were dismissed or misses ones that were added. The module sees every request passing through SetVisible, so it is the right place to hold the two facts apart.

I split them. A new private set, mRequested, records what Show and Hide have asked for, and an optional predicate, mFilter, says which nodes may appear. mShown keeps its present meaning, the nodes whose markers are visible, and becomes the result of combining the two. The header comment says derived modules read mShown, so I don't want its meaning to drift: putting filtered-out nodes in it would make a derived module count markers that are not on the map.

The smaller alternative is to leave SetVisible alone and have the filter call hide nodes directly, saving a copy of mShown to put back later. That copy has the same staleness problem as the caller's, only moved inside. A Show during the restriction would also make a marker appear that the criterion refuses. Another candidate is SetMode, which returns false for every mode, but an integer cannot carry a criterion, and giving some value a meaning would alter an answer callers get today. I leave it as it is.

The criterion is a Predicate over DataNode, not a category or a list of nodes. I have no basis in this file for choosing one property of a node as the thing to filter on, and a predicate lets the caller use whatever it knows. It needs the System namespace, so that import comes in. Passing null means no restriction, and a separate clearing method makes the common case readable at the call site.

Take three nodes A, B and C that all have markers. Under the present lines, Show on A and B gives an mShown of A and B; narrowing to A means Hide on B, which leaves mShown holding only A and no trace of B. Under the new lines, the same two Show calls put A and B in both sets. Setting a filter that accepts only A leaves mRequested at A and B, takes B out of mShown and deactivates its marker. Clearing the filter then puts B back without the caller naming it.

Now let the requests change while that filter is in force. Show on C records the request and returns true, but C's marker stays inactive and C stays out of mShown. Hide on B removes it from mRequested. Clearing the filter then yields A and C, which is exactly what is still asked for. I keep the true result for a held-back node because the present result only distinguishes nodes with a marker from nodes without one. Since true no longer guarantees something on screen once a filter is set, IsFilteredOut answers that question: it is true for C before the clearing and false for A, and false for a node nobody asked for.

With no filter, the combined condition reduces to whether the node is requested, so Show still adds to mShown and activates the marker, and Hide still removes and deactivates. The check for a missing marker still comes first, so such a node reaches neither set. That also means every node in mRequested has an entry in mAllPoints, and the indexing in ApplyVisibility is safe when SetPointFilter walks the requested nodes. It walks a list copy, so a reaction to a marker being switched that shows or hides another node cannot invalidate the enumeration.

The predicate is evaluated when a filter is set and when a requested node is shown, not every frame. If it depends on something outside, such as a slider, the caller has to set it again after that changes, and the summary on the method says so. Setup ends by hiding everything, which now also leaves the new markers unrequested. It does not touch the filter, so one set beforehand keeps applying, and I update the comment there to state both points.

POIClusterModule derives from this class, and the application selects between the two, so the clustered variant inherits the new methods. It probably rebuilds its clusters when points are shown or hidden, and a filter change alters mShown without going through Show or Hide. I make SetPointFilter virtual so that it can hook in, and ClearPointFilter goes through it, so one override covers both. Whether the cluster module needs that override, and whether it ever writes to mShown itself, still has to be checked before the filter is used with clusters.

Tests should pin the unfiltered behaviour first: Show and Hide change the marker and mShown together. Then they should cover the A, B and C sequence, including the true result from Show on a held-back node and the final set after clearing. Replacing one filter directly with another deserves its own case, since a node refused by the first and accepted by the second must reappear. A last one should set a filter before Setup and confirm that it governs the first Show afterwards.

@@ -1,9 +1,11 @@
 /*
  * Creates one selectable marker per Point node during Setup, keeps it in mAllPoints keyed by node,
- * and hides them all at the end. Show and Hide toggle a marker and record visible nodes in mShown,
+ * and hides them all at the end. Show and Hide record which nodes are asked for; a marker appears
+ * when its node is asked for and passes the optional filter, and mShown holds those visible nodes,
  * which derived modules read. The list variants apply the same to several nodes at once. Select
  * and Unselect switch the map object's mode.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,14 @@
     /// Filled only by Setup, so only point nodes appear here.
     /// </summary>
     protected Dictionary<DataNode, GameObject> mAllPoints = new Dictionary<DataNode, GameObject>();
+    /// <summary>
+    /// Nodes whose marker is visible: asked for and accepted by the filter.
+    /// </summary>
     protected HashSet<DataNode> mShown = new HashSet<DataNode>();
+    // Nodes asked for through Show and not hidden since, whether or not the filter accepts them.
+    readonly HashSet<DataNode> mRequested = new HashSet<DataNode>();
+    // Null accepts every node.
+    Predicate<DataNode> mFilter = null;
 
     public override IEnumerator Setup(Style pStyle, List<DataNode> pNodes = null, string pLanguage = "fr")
     {
@@ -37,7 +46,8 @@
                 yield return null;
             }
         }
-        // Every created marker starts hidden and out of mShown.
+        // Every created marker starts hidden and not asked for, so out of mShown as well. A filter
+        // set before Setup stays in force.
         HideAll();
     }
 
@@ -65,20 +75,22 @@
 
     bool SetVisible(DataNode pNode, bool pVisible)
     {
-        // Nodes without a marker are refused with false, and mShown is left unchanged.
+        // Nodes without a marker are refused with false, and mRequested and mShown are left
+        // unchanged.
         if (!mAllPoints.ContainsKey(pNode))
         {
             return false;
         }
         if (pVisible)
         {
-            mShown.Add(pNode);
+            mRequested.Add(pNode);
         }
         else
         {
-            mShown.Remove(pNode);
+            mRequested.Remove(pNode);
         }
-        mAllPoints[pNode].SetActive(pVisible);
+        // True even when the filter holds the node back: the request itself is recorded.
+        ApplyVisibility(pNode);
         return true;
     }
 
@@ -102,6 +114,45 @@
     }
 
     /// <summary>
+    /// Limits the visible markers to the nodes pFilter accepts; null lifts the limit. Nodes asked
+    /// for but refused stay remembered and appear once the filter in force accepts them. The filter
+    /// is only evaluated here and in Show, so set it again when what it depends on has changed.
+    /// </summary>
+    public virtual void SetPointFilter(Predicate<DataNode> pFilter)
+    {
+        mFilter = pFilter;
+        mRequested.ToList().ForEach(n => ApplyVisibility(n));
+    }
+
+    public void ClearPointFilter()
+    {
+        SetPointFilter(null);
+    }
+
+    /// <summary>
+    /// True for a node that is asked for but held back by the filter.
+    /// </summary>
+    public bool IsFilteredOut(DataNode pNode)
+    {
+        return mRequested.Contains(pNode) && !mShown.Contains(pNode);
+    }
+
+    // Expects a node that has a marker.
+    void ApplyVisibility(DataNode pNode)
+    {
+        bool lVisible = mRequested.Contains(pNode) && (mFilter == null || mFilter(pNode));
+        if (lVisible)
+        {
+            mShown.Add(pNode);
+        }
+        else
+        {
+            mShown.Remove(pNode);
+        }
+        mAllPoints[pNode].SetActive(lVisible);
+    }
+
+    /// <summary>
     /// Returns false for every mode.
     /// </summary>
     public override bool SetMode(int pMode)
